The chance that a score moves the power-up display from one icon to two, or from two to three, is fixed in code at one in three. Designers should be able to tune each step separately in the inspector, or switch a step off, with today's odds as the default.

After a score, the number of icons that were showing decides what comes next. With one showing, `Random.Range(0, 3) == 0` decides whether two are scheduled a second later; with two showing, the same test decides on three. Both bounds are literals, so changing how often the display grows means a code change, and nothing marks the two steps as separate tuning choices.

I want two public integer fields beside the audio crumbs, `twoIconOdds` and `threeIconOdds`, each read as "1 in N" and each starting at 3. A float probability is the obvious alternative, but the present test is already an integer draw, and keeping that form means the default makes exactly the same `Random.Range(0, 3)` call as now. A single shared field would be smaller, but the jump to three icons is the bigger reward and probably the one someone wants to make rarer on its own. Scenes and prefabs saved without these fields should pick up the initial value of 3.

The value needing care is 0. `Random.Range(0, 0)` returns 0 in Unity, so without a guard a designer who enters 0 to disable a step would get it every time. I check that the odds are positive before drawing, which also keeps negative bounds away from the random call. With one icon showing and `twoIconOdds` at 3, draws of 0, 1 and 2 are possible and only 0 schedules a pair, as today. At 1 the only draw is 0, so a pair is always scheduled; at 0 none ever is. Scheduling is still only an attempt, since the draw happens later, so the field's comment should not promise that icons appear.

The opening summary and the comment on the draw both state a fixed 1-in-3 chance, so they have to be reworded. A test should pin the default of 3, plus the 1 and 0 settings for each step, because those two are deterministic.

@@ -2,7 +2,7 @@
  * Shows one to three power-up icons above the basket and swaps them in response to game and court
  * events. Each score outside the tutorial hides the current set with a sound, a particle burst and
  * a berp-out. Unless the last ball was shot, it then schedules a new draw one second later: one
- * icon after an empty set, or a 1-in-3 chance of two after one, or of three after two. Misses fade
+ * icon after an empty set, or by chance (1 in 3 by default) two after one, or three after two. Misses fade
  * the set out quietly, and new or ended games clear it at once. currentPowerups is the shared
  * state: Show fills it, every hide path clears it, and its count picks the layout, sound and
  * particles.
@@ -22,6 +22,13 @@
   
   public AudioCrumb scoreCrumb;
   public AudioCrumb score3XCrumb;
+  
+  /// <summary>
+  /// Odds, as 1 in N, that a score schedules two icons after one, and three icons after two.
+  /// 1 always schedules the step; 0 or less turns it off.
+  /// </summary>
+  public int twoIconOdds = 3;
+  public int threeIconOdds = 3;
   
   /// <summary>
   /// Particle clones made by Setup; they stay null until then, so Setup has to run before
@@ -141,15 +148,16 @@
     }
     else if (wasShowing == 1) {
       // Was showing 1, chance to show 2
-      if (Random.Range(0, 3) == 0) {
-        // Random.Range with int bounds excludes the top, giving 0, 1 or 2, so this is a 1-in-3
-        // chance; the same holds for three below.
+      if (twoIconOdds > 0 && Random.Range(0, twoIconOdds) == 0) {
+        // Random.Range with int bounds excludes the top, giving 0 to twoIconOdds - 1, so this is a
+        // 1-in-twoIconOdds chance; the same holds for three below. Range(0, 0) gives 0, so the
+        // check above is what makes 0 mean never.
         StartCoroutine(ShowAfterSecondsHelper(2, 1.0f));
       }
     }
     else if (wasShowing == 2) {
       // Was showing 2, chance to show 3
-      if (Random.Range(0, 3) == 0) {
+      if (threeIconOdds > 0 && Random.Range(0, threeIconOdds) == 0) {
         StartCoroutine(ShowAfterSecondsHelper(3, 1.0f));
       }
     }
